A line-cross zone should raise one alert per crossing, but today the same crossing is reported again on later frames for as long as it stays in the trajectory's history. One trajectory's alert can also hold back another that crosses in the same frame, and a crossing the unwanted way hides an earlier wanted one. Report each trajectory's crossing once, independently of other trajectories, and let only crossings in the configured direction count. The oldest stretch of a trajectory should be checked too, whatever its number of positions. Image spacing stays per zone, but an older crossing must not reset it. Memory use must stay bounded.

The only guard against reporting a crossing twice is the comparison of the newest node's time with lastAlertTime at the top of ProcessTrajectory. The comment above it promises that a reported crossing does not come back on later frames, but the code cannot keep that promise. After an alert, lastAlertTime holds the time of the node where the crossing was found. As soon as the trajectory gains one more node, its newest time is later than that, the guard passes, and FindLineCrossing scans back through the history and finds the same crossing again.

Take Both mode with one node per second, numbered by their time, where the object is left of the line through node 4 and right of it from node 5. With node 5 newest, the pair 3–5 straddles the line and an alert goes out for node 5. With node 6 newest, the pair 4–6 straddles it and a second alert goes out for node 6. With node 7 newest, 5–7 shows nothing, but 3–5 matches again and node 5 is reported a second time. One passage becomes an alert per frame until the nodes leave the history.

The repeats also disturb the images. lastAlertTime is assigned unconditionally, so in the sequence above it even moves back from 6 to 5. Suppose one track crossed at 2 s and another at 20 s, both are still in play, and the first is handled before the second. The old crossing drags the stamp back to 2 or 3, and the second track's repeat then sees a gap of 17 or 18 seconds against a default dwell of five, so it asks for an image again on every frame.

The same zone-wide stamp has the opposite fault within a single frame. If two trajectories both cross at time 5, the first sets the stamp to 5 and the second is skipped because its newest time is not later. It is picked up only if it is passed in again with a later node; if that was its last one, its crossing is never reported.

The obvious small repair is to stop the backward scan at lastAlertTime. I reject it because it makes the second fault permanent: a crossing by one track would then erase every crossing of the same age or older by the others. What has been reported is a fact about a trajectory, so the handler needs to remember it per trajectory. The zone stamp keeps only the job it suits, which is spacing out images.

So I keep a small TrackMemory per trajectory id, holding the node of the last reported crossing. I store the node rather than a bare time because the scan and the comparisons already work with nodes. The dictionary is keyed by object because equality is all I need from Id, whatever its type.

The lower bound of the scan needs care. Ignoring crossings whose node is not later than the remembered one is not enough: after node 5 is reported, the pair 4–6 ends at node 6, which is later, yet it contains the same passage. The bound therefore has to apply to the start of the pair. I look up the last index whose time is not later than the remembered node and let no pair begin before it. In the example, node 6 newest gives the pair 5–6, node 7 gives 5–7, and neither straddles the line. If the object really goes back at node 8, the pair 6–8 finds it and a new alert follows.

Cutting the oldest pair short at that index also closes a gap for trajectories without a memory. Today the loop ends at index 2, so with six nodes it tests 3–5 and 1–3 and never 0–1 on that frame. With the shortened pair, 0–1 is tested as well. I keep the backward walk two nodes apart from the newest one instead of a forward walk from a fixed start, because the shifting parity means a node lying exactly on the line is sometimes in the middle of a pair. Trajectories with fewer than three nodes still yield nothing.

Direction moves into the scan. At present the most recent crossing is chosen first and its sign is judged afterwards. In LineCrossDir1 mode, consider a track that is left of the line through node 2, right from node 3 to 6, and left again from node 7, with its detection class settled only at node 9. The present scan finds 5–7 with a negative result and returns no alert, on that frame and later ones, so the wanted crossing at node 3 is lost. When an unwanted sign is treated as no crossing, the scan carries on through 3–5 and reports 1–3 at node 3. As today, one call raises at most one alert, for the most recent crossing that qualifies.

That example shows that an alert can concern a node older than the zone stamp, so the stamp may only move forward. The image test itself stays as it is: an older node gives a negative gap and therefore no image, which is reasonable when a newer alert has already been raised in the zone.

The memory must not grow for as long as the zone lives. I cap it at 1000 entries and drop the track that has gone longest without being passed in. Dropping the one with the oldest crossing would be wrong: a parked object still being tracked would be evicted, reported again and evicted again, each time with the same old node. For that reason LastSeen is refreshed at the start of every call, before the class and stuck filters can end it. The factory only constructs the handler with settings and useAdvancedTracking, and that constructor is untouched.

Tests should pin down a single alert over several frames after one passage, two tracks crossing at the same time both reported at once, a genuine return reported once in Both mode, the hidden crossing at node 3 in LineCrossDir1 mode, and a stamp that never moves back. Two things still have to be checked: how CrossingDirection treats a segment that merely starts or ends on the line, since a pair now often starts at a reported node, and whether anything downstream counts on the repeated events, which is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Raises an alert when a trajectory's recent movement crosses the configured two-point line,
  * optionally in only one direction. The constructor fixes the line endpoints and a direction mode.
- * ProcessTrajectory filters by alert timing, detection class and stuck status. It then scans
- * backward through node pairs two apart to find the most recent crossing and the sign of that
- * crossing.
+ * ProcessTrajectory filters by detection class and stuck status. It then scans backward through
+ * node pairs two apart to find the most recent crossing in a wanted direction, going no further
+ * back than the crossing last reported for the same trajectory, so each one is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
     private readonly Point _startP;
     private readonly Point _endP;
     private readonly RequestMode _mode;
+
+    // Past this many entries, the trajectory that was not passed in for the longest is forgotten.
+    private const int MaxTrackMemories = 1000;
+    // What was already reported for each trajectory, by trajectory id.
+    private readonly Dictionary<object, TrackMemory> _trackMemories = new Dictionary<object, TrackMemory>();
+
+    private class TrackMemory
+    {
+      public TrajectoryNode Reported;
+      public TrajectoryNode LastSeen;
+    }
 
     public LineCrossAlertHandler(TrackingAlertZone settings, bool useAdvancedTracking)
       : base(settings, useAdvancedTracking)
@@ -51,22 +62,17 @@
       Trajectory trajectory)
     {
       List<RawEvent> alerts = new List<RawEvent>();
-      // Skips trajectories whose newest node is not later than the last alert, so a crossing
-      // already reported is not reported again on later frames. The stamp belongs to this zone's
-      // handler, so it applies to every trajectory passed to it.
-      if (trajectory.Nodes.Last<TrajectoryNode>().Time <= this.lastAlertTime || 
-          !this.TryGetDetectionClass(trajectory, out DetectionClasses mainClass, out int subClass) ||
+      // Refreshed before the filters, so a trajectory that is still tracked but filtered out is
+      // not the one forgotten when the memory is full.
+      TrajectoryNode newestNode = trajectory.Nodes.Last<TrajectoryNode>();
+      if (this._trackMemories.TryGetValue(trajectory.Id, out TrackMemory memory))
+        memory.LastSeen = newestNode;
+      if (!this.TryGetDetectionClass(trajectory, out DetectionClasses mainClass, out int subClass) ||
           this.IsTrajectoryStuck(trajectory))
         return alerts;
       int nodeIdx;
-      int detectionResult = this.FindLineCrossing(trajectory, out nodeIdx);
+      int detectionResult = this.FindLineCrossing(trajectory, memory, out nodeIdx);
       if (detectionResult == 0)
-        return alerts;
-      // A positive crossing result counts as direction one and a negative result as direction two;
-      // in Both mode either sign passes.
-      bool num = this._mode == RequestMode.LineCrossDir1 && detectionResult > 0;
-      bool flag = this._mode == RequestMode.LineCrossDir2 && detectionResult < 0;
-      if (this._mode != RequestMode.LineCrossBoth && !num && !flag)
         return alerts;
       TrajectoryNode node = trajectory.Nodes[nodeIdx];
       // Uses a strict greater-than against minDwellTime, which is five seconds by default. For
@@ -75,23 +81,44 @@
       bool saveImage = node.Time - this.lastAlertTime > this.minDwellTime;
       RawEvent rawEvent = this.CreateAlertEvent(node, trajectory.Id, saveImage, mainClass, subClass);
       alerts.Add(rawEvent);
-      this.lastAlertTime = node.Time;
+      // The stamp belongs to the zone and spaces out images. A crossing found late can be older
+      // than the stamp and must not move it back.
+      if (node.Time > this.lastAlertTime)
+        this.lastAlertTime = node.Time;
+      this._trackMemories[trajectory.Id] = new TrackMemory { Reported = node, LastSeen = newestNode };
+      if (this._trackMemories.Count > MaxTrackMemories)
+        this._trackMemories.Remove(this._trackMemories.OrderBy(pair => pair.Value.LastSeen.Time).First().Key);
       return alerts;
     }
 
-    private int FindLineCrossing(Trajectory trajectory, out int nodeIdx)
+    private int FindLineCrossing(Trajectory trajectory, TrackMemory memory, out int nodeIdx)
     {
       int num = 0;
       nodeIdx = 0;
       if (trajectory.Nodes.Count <= 2)
         return 0;
+      // Movement up to the reported node is done with. If that node has left the trajectory, all
+      // remaining nodes are newer and the scan covers them all.
+      int firstIdx = 0;
+      if (memory != null)
+      {
+        firstIdx = trajectory.Nodes.Count - 1;
+        while (firstIdx > 0 && trajectory.Nodes[firstIdx].Time > memory.Reported.Time)
+          firstIdx--;
+      }
       // Steps back two nodes at a time from the newest, testing the segment from node n-2 to node
-      // n. With 6 nodes it tests 3–5 and then 1–3, so the starting parity depends on the node
-      // count. Fewer than three nodes return 0.
-      for (int nIdx = trajectory.Nodes.Count - 1; nIdx >= 2; nIdx -= 2)
+      // n. The oldest segment is cut short at firstIdx: with 6 nodes and nothing reported it tests
+      // 3–5, 1–3 and then 0–1. Fewer than three nodes return 0.
+      for (int nIdx = trajectory.Nodes.Count - 1; nIdx > firstIdx; nIdx -= 2)
       {
         Point objPoint = trajectory.Nodes[nIdx].ObjPoint;
-        num = PluginTools.PolygonMath.CrossingDirection(trajectory.Nodes[nIdx - 2].ObjPoint, objPoint, this._startP, this._endP);
+        int prevIdx = Math.Max(nIdx - 2, firstIdx);
+        num = PluginTools.PolygonMath.CrossingDirection(trajectory.Nodes[prevIdx].ObjPoint, objPoint, this._startP, this._endP);
+        // A positive result counts as direction one and a negative result as direction two. A
+        // crossing the unwanted way is passed over, so it does not hide an earlier wanted one.
+        if ((this._mode == RequestMode.LineCrossDir1 && num < 0) ||
+            (this._mode == RequestMode.LineCrossDir2 && num > 0))
+          num = 0;
         if (num != 0)
         {
           nodeIdx = nIdx;
